The item line of a downloaded red-letter application keeps unit price, amount, quantity, tax rate and tax amount only as raw text. Anyone who needs them as numbers has to parse them alone, and may pick the wrong culture or treat a blank field as zero. Nothing checks whether an amount matches price times quantity, or whether the tax matches amount times rate. We want the line itself to give these values as numbers, with "missing" kept apart from "zero", and to say whether they agree within a given tolerance. The stored text and its serialized form must not change.

The class is a plain holder. Each of the thirteen properties is a string over a private field, and each setter stores what it receives. The header comment says so. The comment above `_xmdj` goes further and states that any arithmetic between price, amount, quantity, rate and tax amount, and any check that they agree, is left to the code that reads them. That is the gap. These five fields are the numeric core of an invoice line, yet the class offers no way to read them as numbers and no way to tell whether the line is consistent.

In the program the class is probably consumed as the element type of the `redXXMX` list on the parent download result. Every consumer that wants to total the red-letter amounts, or check a line before reissuing, has to parse strings itself. That scatters parsing rules: which culture, whether a blank means zero, how a "13%" rate is read. Those rules belong with the data, because they describe what the fields mean.

I want to keep the strings exactly as they are. The field comments stress that digits and decimal places pass through unchanged, and the class is most likely filled from and written back to a wire format. So the setters stay untouched and the backing fields stay strings. I also avoid adding public properties. A serializer that walks public getters would start emitting new members, and that could change the shape of whatever is saved or sent. Methods are ignored by the usual serializers, so the numeric views become methods: one per numeric field, named after it (`GetXmdjValue`, `GetXmjeValue`, `GetXmslValue`, `GetSlValue`, `GetSeValue`), plus two agreement checks.

An alternative the code itself suggests is turning the fields into decimals with string wrappers. That would change the stored format and lose the original text, such as trailing zeros or a blank that means "not given". Parsing on demand keeps both.

Each accessor returns `decimal?`. A null or whitespace-only field gives null, and so does text that does not parse. Returning zero would be wrong here. A service line often has no quantity or unit price, and treating that as 0 would make the amount check fail for no reason. So null means "not present or not a number", and callers can tell it apart from a real 0.

Parsing goes through one private static helper. It trims the text and calls `decimal.TryParse` with `CultureInfo.InvariantCulture`. The styles are chosen by hand: leading and trailing white, a leading sign, and a decimal point. I leave out thousands separators on purpose. With them allowed, the invariant culture would read "1,5" as 15, which silently turns a comma-decimal number into a wrong value. Without them, "1,000.00" gives null, and that is the safer outcome. Exponents are left out too, since nothing suggests the source sends them. The leading sign matters because red-letter lines carry negative amounts, quantities and tax amounts.

The tax rate gets one extra rule. The source probably sends the rate as a fraction such as "0.13", but a percent form is common on invoice screens. So `GetSlValue` strips one trailing "%" and divides by 100, and "13%" reads as 0.13. A bare number is taken as given and not rescaled. Guessing that "13" means 13% would break a legitimate value. If `_sl` is null the method returns null before trimming, and "%" alone gives null because the empty remainder does not parse.

The agreement checks are `IsAmountConsistent(decimal tolerance)` and `IsTaxConsistent(decimal tolerance)`. The first compares price times quantity with the amount. The second compares amount times rate with the tax amount. Each returns `bool?`. It returns null when any operand is missing or unparseable, since "cannot tell" is not the same as "disagrees". Otherwise it returns whether the absolute difference is at most the tolerance. Rounding to cents is normal in these documents, so an exact comparison would be useless. The caller passes the tolerance because the right value depends on how many decimals the source rounds to. A negative tolerance makes no sense and could never be met, since the difference is taken as an absolute value, so it throws `ArgumentOutOfRangeException`.

Signs work out without special handling. A red-letter line typically has a positive price and a negative quantity. Price times quantity is then negative and matches a negative amount, and a negative amount times a positive rate matches a negative tax. Decimal multiplication can overflow for absurd inputs. An overflowing product necessarily lies outside the decimal range, while the stored amount or tax is inside it, so the two cannot agree. The checks therefore catch `OverflowException` and return false rather than letting the exception escape from what should be a simple query.

Take a concrete line: `XMDJ` "100.00", `XMSL` "-2", `XMJE` "-200.00", `SL` "0.13", `SE` "-26.00". Today the class returns these five strings and nothing more. With the change, the accessors return 100.00, -2, -200.00, 0.13 and -26.00. `IsAmountConsistent(0.01m)` computes -200.00 against -200.00 and returns true. `IsTaxConsistent(0.01m)` computes -26.0000 against -26.00 and returns true. If `SL` were "13%" instead, the rate would still read as 0.13 and the tax check would give the same answer.

Now a line with `XMSL` empty and `XMDJ` "abc". Today the properties return "" and "abc" and nobody notices. With the change, `GetXmslValue` and `GetXmdjValue` both return null, and `IsAmountConsistent` returns null. The tax check still works if amount, rate and tax are present. A line with `XMJE` "1,000.00" gives null for the amount instead of a misread number.

Two comments become false and need mending. The header's last sentence says the caller decides how to read each value. It should now say that helper methods parse the numeric fields on demand and check agreement, while the stored strings and their formatting stay with the caller. The comment before `_xmdj` must drop the claim that all arithmetic and agreement checks are left to readers. The comment on the policy flag and zero-rate marker stays true. I add no boolean view for those, because nothing in the class tells me which code values they use. The new code needs `System` for `Math`, `StringComparison` and the exception types, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both go above the namespace.

Tests should pin down several cases. Null, empty and whitespace fields give null. Negative values parse with their sign. "1,000.00" gives null rather than 1000. "13%" gives 0.13 and "0.13" stays 0.13. Each check returns null when one operand is missing. The tolerance boundary is inclusive: a difference exactly equal to the tolerance is consistent. A negative tolerance throws. The sample red-letter line returns true for both checks. Tests should also confirm that reading the numeric views leaves every property's string unchanged.

@@ -2,9 +2,15 @@
  * Holds one item line of a downloaded red-letter application as plain text fields: name, unit,
  * specification, unit price, amount, quantity, tax rate, tax amount, commodity and in-house codes,
  * and the preferential-policy and zero-rate markers. Every property is a string backed by a
- * private field. Every setter stores the value as given, with no parsing, trimming or checks. The
- * caller decides how to read and format each value.
+ * private field. Every setter stores the value as given, with no parsing, trimming or checks.
+ * The numeric fields also have read-only helper methods that parse the stored text with the
+ * invariant culture and return null when it is empty or not a number, plus checks that the
+ * amount and the tax amount agree with price, quantity and rate. The helpers never change the
+ * stored strings, so how each value is formatted is still up to the caller.
  */
+using System;
+using System.Globalization;
+
 namespace PublicInterface.InterfaceModel
 {
     /// <summary>
@@ -55,8 +61,9 @@
         }
         /// <summary>
         /// Price, amount, quantity, rate and tax amount are kept as strings, so their digits and
-        /// decimal places pass through unchanged. Any arithmetic between them, or any check that
-        /// they agree, is left to the code that reads them.
+        /// decimal places pass through unchanged. Each has a Get...Value method that parses the
+        /// text on demand, and IsAmountConsistent and IsTaxConsistent compare them within a
+        /// caller-given tolerance; neither the parsing nor the checks touch the stored text.
         /// </summary>
         private string _xmdj;
         /// <summary>
@@ -70,6 +77,13 @@
                 _xmdj = value;
             }
         }
+        /// <summary>
+        /// 项目单价的数值；为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetXmdjValue()
+        {
+            return ParseDecimal(_xmdj);
+        }
         private string _xmje;
         /// <summary>
         /// 项目金额
@@ -82,6 +96,13 @@
                 _xmje = value;
             }
         }
+        /// <summary>
+        /// 项目金额的数值；为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetXmjeValue()
+        {
+            return ParseDecimal(_xmje);
+        }
         private string _xmsl;
         /// <summary>
         /// 项目数量
@@ -94,6 +115,13 @@
                 _xmsl = value;
             }
         }
+        /// <summary>
+        /// 项目数量的数值；为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetXmslValue()
+        {
+            return ParseDecimal(_xmsl);
+        }
         private string _sl;
         /// <summary>
         /// 税率
@@ -106,6 +134,24 @@
                 _sl = value;
             }
         }
+        /// <summary>
+        /// 税率的数值；"0.13" 按原值返回，"13%" 去掉百分号后除以 100；
+        /// 为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetSlValue()
+        {
+            if (_sl == null)
+            {
+                return null;
+            }
+            string text = _sl.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                decimal? percent = ParseDecimal(text.Substring(0, text.Length - 1));
+                return percent.HasValue ? percent.Value / 100m : (decimal?)null;
+            }
+            return ParseDecimal(text);
+        }
         private string _se;
         /// <summary>
         /// 税额
@@ -117,6 +163,13 @@
             {
                 _se = value;
             }
+        }
+        /// <summary>
+        /// 税额的数值；为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetSeValue()
+        {
+            return ParseDecimal(_se);
         }
         private string _spbm;
         /// <summary>
@@ -182,5 +235,76 @@
                 _lslbs = value;
             }
         }
+        /// <summary>
+        /// 检查项目金额是否等于单价乘以数量（差额不超过 tolerance）；
+        /// 单价、数量或金额任一缺失或无法解析时返回 null
+        /// </summary>
+        public bool? IsAmountConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            decimal? price = GetXmdjValue();
+            decimal? quantity = GetXmslValue();
+            decimal? amount = GetXmjeValue();
+            if (!price.HasValue || !quantity.HasValue || !amount.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return Math.Abs(price.Value * quantity.Value - amount.Value) <= tolerance;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 检查税额是否等于项目金额乘以税率（差额不超过 tolerance）；
+        /// 金额、税率或税额任一缺失或无法解析时返回 null
+        /// </summary>
+        public bool? IsTaxConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            decimal? amount = GetXmjeValue();
+            decimal? rate = GetSlValue();
+            decimal? tax = GetSeValue();
+            if (!amount.HasValue || !rate.HasValue || !tax.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return Math.Abs(amount.Value * rate.Value - tax.Value) <= tolerance;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 按不变区域性解析数值文本，允许正负号和小数点，不接受千位分隔符；
+        /// 为空、全为空白或无法解析时返回 null
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
